The in-game top-player markers are fragile. If ShowTopPlayersInGame is called before CacheTopPlayersInGame has received its scores, nothing is drawn, and nothing appears later either. Calling ShowTopPlayersInGame again stacks a second full set of name labels on top of the first, so the scene fills with duplicate objects. The markers should reliably reflect the cached leaderboard. A show request made too early should take effect once the scores arrive. Each show should replace the labels from the previous one, so only a single set exists at a time.

Today CacheTopPlayersInGame starts an asynchronous Scores.Get for TableID with a limit of 50. Its callback only assigns the result to mScores. ShowTopPlayersInGame checks mScores once. If it is null, the method does nothing. Otherwise it creates one new GameObject with a TextMesh per score, placed at x 2.43 and y equal to minus the value divided by ten. The objects are not stored anywhere. The inline comment already admits that every call creates a new set, and the header comment says the cache request must finish first. Both are rules that callers must get right by timing, and neither is enforced.

That leaves two failures, and both come from the same cause. The class does not keep track of the markers it puts in the scene. The first failure is timing. A scene probably calls CacheTopPlayersInGame and ShowTopPlayersInGame close together, and the request cannot have come back by then. The show call sees null and silently returns. Nothing retries, so the player never sees the markers. The second failure is repetition. If a game restarts and shows again, every label is created a second time with the same names, ScoreObj0 and onward. The overlapping bold text gets heavier, and objects pile up.

For example, take a cache holding three scores of 123, 95 and 40. Today, two show calls produce six objects, two each at y -12.3, -9.5 and -4.0. After the fix, the second call first destroys the three earlier labels, so three remain. Now take a show call made before the callback has run. Today it produces zero objects for the rest of the session. After the fix it records that a show is pending. When the callback delivers those three scores, it draws the three labels itself.

I add two private fields. The first is a list of the GameObjects the last show created. The second is a flag meaning that a show was asked for while nothing was cached. ShowTopPlayersInGame begins by clearing the previous labels. It then sets the flag exactly when mScores is null, and otherwise draws as before. Each new label is also added to the list. The callback in CacheTopPlayersInGame still assigns mScores first. If the flag is set, it clears the flag and calls ShowTopPlayersInGame, which reuses the drawing code instead of duplicating it.

The code suggests another approach: have the callback always redraw whenever new scores arrive. I reject it. A caller who only wants to warm the cache, for example at startup or in a menu, would suddenly get world-space labels in whatever scene is loaded when the request returns. Redrawing only on an explicit pending request keeps the current contract: nothing is drawn unless ShowTopPlayersInGame was called. I also reject moving the timing rule onto callers, such as adding a callback parameter. IAchievement probably does not offer that, and AchievementManager only constructs this class through that interface.

Clearing uses UnityEngine.Object.Destroy on each stored object and then empties the list. The labels may already be gone, for instance destroyed along with a scene that has since unloaded. Unity's overloaded null comparison then reports them as null, so I skip those entries rather than passing dead objects to Destroy. Destroy is deferred to the end of the frame. Old and new objects with the same names therefore coexist for one frame, which is harmless because nothing looks them up by name. The clear method stays private, so the public surface and the interface are unchanged.

There are a few edge cases. If the callback delivers null, perhaps because the request failed, and a show is pending, the re-entrant ShowTopPlayersInGame call sees null and sets the flag again. The request then waits for the next CacheTopPlayersInGame instead of being dropped, and there is no loop, because the callback does not trigger a new request. If ShowTopPlayersInGame is called with no cache request ever made, it simply stays pending until one is made. If a show happens with old scores while a refresh is in flight, the old scores are drawn and the fresh ones are not redrawn automatically. That matches the stated rule of drawing only on request. GameJolt callbacks are probably delivered from coroutines on the main thread, so creating and destroying GameObjects inside the callback should be safe. That is worth confirming.

Two comments become false and need mending. The file header claims the cache must finish before showing, and the note in the drawing loop says every call creates a new set of objects. I also extend the comment in CacheTopPlayersInGame to mention that a pending show is carried out when the scores land. I document the new fields where they are declared.

A test should pin down three things. First, calling ShowTopPlayersInGame twice with three cached scores leaves exactly three live label objects. Second, calling it before the callback and then invoking the callback with scores produces the labels at the expected y positions, such as -12.3 for a value of 123. Third, a callback that arrives with no pending show creates no objects at all.

@@ -2,8 +2,9 @@
  * Achievement backend built on the GameJolt API and UI managers. The constructor maps achievement
  * types to trophy enum values, and their integers are passed to Trophies.Unlock. All scores go to
  * the one table named by TableID. Score submission, unlocks and trophy refresh are skipped unless
- * GameJolt reports a current user. CacheTopPlayersInGame fetches top scores asynchronously, and
- * ShowTopPlayersInGame only draws them later, so the cache request must finish first.
+ * GameJolt reports a current user. CacheTopPlayersInGame fetches top scores asynchronously;
+ * ShowTopPlayersInGame draws the cached scores, or, if none have arrived yet, draws them as soon
+ * as the cache request finishes. Each show replaces the labels drawn by the previous one.
  */
 using GameJolt.API;
 using GameJolt.API.Core;
@@ -112,24 +113,48 @@
 		}
 		
 		private Score[] mScores;
+		
+		/// <summary>
+		/// Labels created by the last ShowTopPlayersInGame call; destroyed before the next set is drawn.
+		/// </summary>
+		private List<UnityEngine.GameObject> mScoreObjects = new List<UnityEngine.GameObject>();
+		
+		/// <summary>
+		/// Set when ShowTopPlayersInGame is called while no scores are cached; the labels are then
+		/// drawn as soon as the cache request delivers them.
+		/// </summary>
+		private bool mShowPending;
+		
 		public void CacheTopPlayersInGame()
 		{
 			// Requests scores from TableID with a count of 50. mScores is replaced only when the
-			// callback runs, so until then it holds the previous result or null.
+			// callback runs, so until then it holds the previous result or null. A show request
+			// made while nothing was cached is carried out once the scores are here.
 			Scores.Get (
 				(Score[] scores) => 
 				{
 					mScores = scores;
+					if (mShowPending)
+					{
+						mShowPending = false;
+						ShowTopPlayersInGame();
+					}
 				},TableID,50,false);
 		}
 		
 		public void ShowTopPlayersInGame()
 		{
+			ClearTopPlayersInGame();
+			
+			// Nothing cached yet: remember the request so the cache callback draws the labels.
+			mShowPending = mScores == null;
+			
 			if (mScores != null)
 			{
 				for (int i = 0; i < mScores.Length; i++)
 				{
 					var gameObj = new UnityEngine.GameObject("ScoreObj" + i);
+					mScoreObjects.Add(gameObj);
 					var textMesh = gameObj.AddComponent<UnityEngine.TextMesh>();
 					textMesh.text = mScores[i].PlayerName;
 					textMesh.alignment = UnityEngine.TextAlignment.Left;
@@ -138,11 +163,25 @@
 					textMesh.characterSize = 0.1f;
 					textMesh.fontSize = 16;
 					// Each score becomes a bold, right-anchored name label at x 2.43 and y equal
-					// to minus its distance, so 123 (12.3 meters) sits at y -12.3. Every call
-					// creates a new set of objects.
+					// to minus its distance, so 123 (12.3 meters) sits at y -12.3. Labels from an
+					// earlier call were destroyed above, so only one set exists at a time.
 					gameObj.transform.position = new UnityEngine.Vector3(2.43f, -mScores[i].Value/10f, 0f);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Destroys the labels drawn by the previous ShowTopPlayersInGame call.
+		/// </summary>
+		private void ClearTopPlayersInGame()
+		{
+			for (int i = 0; i < mScoreObjects.Count; i++)
+			{
+				// Labels may already be gone, e.g. destroyed together with their scene.
+				if (mScoreObjects[i] != null)
+					UnityEngine.Object.Destroy(mScoreObjects[i]);
+			}
+			mScoreObjects.Clear();
+		}
 	}
 }
